The bundle confirmation dialog offers several options, but it only reveals how many updates will be affected for the option that is currently checked, and only through the confirmation text. To compare the options, the user has to click each one and remember the numbers. Show the number of affected updates next to every option as soon as the dialog opens, so the choice can be made at a glance before anything is deleted or expired. The figures must agree with the confirmation text, which should keep reading as it does today.

The dialog exists to let someone decide how far a delete or expire should reach, and the most useful fact for that decision is how many updates each option touches. Today that number comes from UpdateCount, which looks at which radio button is checked and returns one figure. The figure goes into lblConfirm.Text and nowhere else in the lines I am working on, so the options themselves say nothing about their size.

The cause is the shape of UpdateCount. It takes no argument and reads rbBundlesOnly.Checked and rbBundlesAndUnlistedUpdates.Checked directly, so it can only answer for the present selection. There is no way to ask what the unlisted-updates option would affect without checking it first, and that is exactly the clicking back and forth that the user is forced into as well.

The example in the method's own comment shows the gap. With 10 bundled, 4 unbundled and 3 excluded items, bundles-only gives 4, unlisted gives 10 + 4 - 3 = 11, and all gives 14. Those are very different operations, yet with bundles-only checked the only update count handed to the confirmation message is 4. The 11 and the 14 stay hidden until the other options are tried.

So the first step is to make UpdateCount answer for a given choice. The ButtonChoice type already names the three options and is what the form exposes as its result, so it is the natural parameter. The arithmetic stays as it is: BundlesOnly returns _uniqueUnbundledUpdates, BundlesAndUnlistedUpdates returns the sum less _excluded.Count(), and everything else returns the full sum.

That last case matters, because the current method falls into its final branch when nothing is checked, and its comment says so. The ButtonChoice property returns None in that situation, so the switch needs a default that covers None along with BundlesAndAllUpdates. This can probably happen for a moment while the radio group moves from one button to another, and the text produced then should not differ from today's.

The two places that build the confirmation text then pass the form's own ButtonChoice property. As far as I can tell it tests the buttons in the same order as the old UpdateCount did, bundles-only first and unlisted second, so the number handed to the format is the same as before for every state of the buttons. The format strings and the bundle count argument are untouched, which keeps the sentence itself as it is.

Next come the captions. One approach is to wrap every assignment of a radio button's Text in a formatting call. The caption depends on the mode and on whether there are bundles, so that would repeat the same wrapping in every branch, and a branch added later could easily miss it. I prefer to let the branches pick their wording as they do now and then make a single pass over the three buttons once the wording is settled.

That pass is ShowUpdateCounts, called in OnLoadAsync right after the mode branches and before the exclusion list is filled. It calls AppendUpdateCount for each button with the matching choice, and that helper rebuilds Text from the caption already there plus the count. Because it adds to existing text, the order matters: it has to run after the captions are assigned, and only once per load. I state this in the comments at both the call and the method, since nothing in the types enforces it.

For the wording I want something that needs no translation. The other texts around these lines come from Resources, and a new phrase such as "updates affected" would need an entry there, probably in several languages. A bare number in parentheses avoids that, so the format is "{0} ({1})", held in the constant OptionCaptionFormat with a note about why it can live in code. A caption reading "Bundles only" becomes "Bundles only (4)" for the example above, and the other two end in (11) and (14).

The alternative of putting all three numbers into lblConfirm is worse. That label is rewritten on every change of selection and speaks about the checked option, so a comparison there would blur which number applies to a click on Yes. It would also need new resource text. Numbers beside the options stay put while the confirmation follows the selection, and the two can be checked against each other by eye.

There is one situation where the captions tell the user more than the confirmation text ever does. The comment above the confirmation assignment notes that a message without placeholders simply ignores the counts, so with such a message the user currently sees no figure from UpdateCount at all, whichever option is checked. With the counts on the captions, the size of each choice is visible there too.

Some edge cases are worth walking through. When nothing is excluded, the unlisted and all-updates figures are equal, 14 and 14 for 10 bundled and 4 unbundled items, which is correct because there is nothing to leave out. If an option is hidden by the rest of the load code, its caption still receives a number, but that is harmless since nobody sees it. I do not clamp the subtraction either: if a caller passed more exclusions than updates, the confirmation text would already show the same odd figure, and the two should not disagree.

The cost is small. _excluded is an IEnumerable<string> and UpdateCount enumerates it for the unlisted choice, so the pass adds one more enumeration during load. A lazy sequence that changed between enumerations could in theory give a caption that differs from the confirmation text, but the callers probably pass a settled list of names, so I leave the field as it is. What I do want to check by eye is the layout, since the captions grow by a few characters and long translations may sit close to the edge of the dialog.

A test should pin down the numbers and their agreement. For 10, 4 and 3, the three captions should end in (4), (11) and (14) once loading has finished, and checking each option in turn should put the same number into a confirmation message that has a placeholder for it. The captions should not change or gain a second suffix as the selection moves, because the change handler only touches lblConfirm. Running the same inputs in both delete and expire mode, with and without bundles, covers the different caption wordings.

@@ -1,9 +1,11 @@
 /*
  * A confirmation dialog that asks whether to delete or expire bundles and which related updates to
  * include. The caller passes in counts, a list of excluded item names and the mode. OnLoadAsync
- * then picks captions, selects a default option and hides the options that do not apply. Each
- * radio change rebuilds the confirmation text, using UpdateCount for the number of affected
- * updates. After Yes or No sets DialogResult and closes the form, the caller reads ButtonChoice.
+ * then picks captions, selects a default option, adds to each caption the number of updates that
+ * option affects and hides the options that do not apply. Each radio change rebuilds the
+ * confirmation text for the checked option. The captions and the confirmation text both take
+ * their update numbers from UpdateCount. After Yes or No sets DialogResult and closes the form,
+ * the caller reads ButtonChoice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 		private readonly bool _expireOnly;
 		private readonly bool _someApproved;
 		private readonly int _uniqueUnbundledUpdates;
+
+		/// <summary>
+		/// Joins an option's caption and its update count. It contains no words, so it needs no
+		/// translation.
+		/// </summary>
+		private const string OptionCaptionFormat = "{0} ({1})";
 
 		/// <summary>
 		/// Disposed in Dispose when disposing is true.
@@ -146,7 +154,7 @@
 					lblExplainList.Text = Resources.ExplainDeleteExclusionsWithBundles;
 					// Runs after the Checked assignment above, so this text replaces whatever the
 					// change handler wrote.
-					lblConfirm.Text = string.Format(CultureInfo.CurrentCulture, Resources.ConfirmBundleDelete_2, _bundleCount, UpdateCount());
+					lblConfirm.Text = string.Format(CultureInfo.CurrentCulture, Resources.ConfirmBundleDelete_2, _bundleCount, UpdateCount(ButtonChoice));
 					rbBundlesAndUnlistedUpdates.Text = Resources.DeleteBundlesAndUpdates;
 				}
 				else
@@ -157,6 +165,10 @@
 				}
 			}
 
+
+			// The captions are final at this point, so the counts can be added to them. This must
+			// run only once per load, because each call adds another count.
+			ShowUpdateCounts();
 
 			if (_excluded.Any())
 			{
@@ -222,7 +234,7 @@
 
 			// The format receives the bundle count and the selected update count. A message
 			// without placeholders simply ignores them.
-			lblConfirm.Text = warning + string.Format(CultureInfo.CurrentCulture, confirmMessage, _bundleCount, UpdateCount());
+			lblConfirm.Text = warning + string.Format(CultureInfo.CurrentCulture, confirmMessage, _bundleCount, UpdateCount(ButtonChoice));
 		}
 
 		private void OnYesClicked(object sender, EventArgs e)
@@ -232,24 +244,42 @@
 		}
 
 		/// <summary>
-		/// For example, with 10 bundled, 4 unbundled and 3 excluded items: bundles-only gives 4,
-		/// unlisted gives 10 + 4 - 3 = 11, and all gives 14. When no option is checked, the last
-		/// branch applies.
-		/// </summary>
-		private int UpdateCount()
-		{
-			if (rbBundlesOnly.Checked)
-			{
-				return _uniqueUnbundledUpdates;
-			}
-			else if (rbBundlesAndUnlistedUpdates.Checked)
-			{
-				return _bundledCount + _uniqueUnbundledUpdates - _excluded.Count();
-			}
-			else
-			{
-				return _bundledCount + _uniqueUnbundledUpdates;
-			}
+		/// Returns the number of updates that the given choice affects, whether or not its option
+		/// is checked. For example, with 10 bundled, 4 unbundled and 3 excluded items: bundles-only
+		/// gives 4, unlisted gives 10 + 4 - 3 = 11, and all gives 14. None is counted like all.
+		/// </summary>
+		private int UpdateCount(ButtonChoice choice)
+		{
+			switch (choice)
+			{
+				case ButtonChoice.BundlesOnly:
+					return _uniqueUnbundledUpdates;
+				case ButtonChoice.BundlesAndUnlistedUpdates:
+					return _bundledCount + _uniqueUnbundledUpdates - _excluded.Count();
+				default:
+					return _bundledCount + _uniqueUnbundledUpdates;
+			}
+		}
+
+		/// <summary>
+		/// Adds to every option's caption the number of updates it affects, so that the options can
+		/// be compared without checking each one in turn. Call it after the captions are set.
+		/// </summary>
+		private void ShowUpdateCounts()
+		{
+			AppendUpdateCount(rbBundlesOnly, ButtonChoice.BundlesOnly);
+			AppendUpdateCount(rbBundlesAndUnlistedUpdates, ButtonChoice.BundlesAndUnlistedUpdates);
+			AppendUpdateCount(rbBundlesAndAllUpdates, ButtonChoice.BundlesAndAllUpdates);
+		}
+
+		/// <summary>
+		/// Extends the present caption of the option, so a count of 4 turns "Bundles only" into
+		/// "Bundles only (4)".
+		/// </summary>
+		private void AppendUpdateCount(STRadioButton option, ButtonChoice choice)
+		{
+			option.Text = string.Format(CultureInfo.CurrentCulture, OptionCaptionFormat,
+				option.Text, UpdateCount(choice));
 		}
 
 		protected override void Dispose(bool disposing)
